The published search index gives each term its own JSON file, but nothing says which terms exist. A search page can only guess a file name from a complete word, so it cannot offer completions or match partial input. Each index output should also include a `_terms.json` file listing every published term with the number of documents containing it, in a stable order. Existing output files should stay as they are.

For each index, publishing walks `termDocumentIndexes` and saves one file per entry, named after the term and holding a serialized `TermDefinition`. That suits a lookup where the whole word is already known. The set of keys, though, exists only in memory during that loop and is never written down as a whole. On static storage a browser probably has no way to list a folder, so a search page that has only the start of a word has nothing to match it against.

The fix belongs right after that loop, where the complete dictionary is at hand. I save one more document next to the term files, under the same `index.Output`, called `_terms.json`. The leading underscore sets it apart from ordinary word files. Each entry carries the term and a count, because the count is simply the size of the set already collected and lets a page rank its suggestions. I leave the document references out: they are already in the term files, and repeating them would make this file much heavier to download.

Say document 1 contains "cat" and "dog", and document 2 contains only "cat". Today that gives `cat.json` with references 1 and 2, and `dog.json` with reference 1. A visitor who has typed "do" leads the page to ask for `do.json`, which does not exist. With the listing, those two files come out the same and `_terms.json` holds `{"terms":[{"term":"cat","count":2},{"term":"dog","count":1}]}`. The page can match "do" against "dog" and then fetch `dog.json`.

I sort the terms with an ordinal comparison. A dictionary promises no enumeration order, and a culture-based sort could differ between build machines, so either would make the file change for no reason between publishes. An index with no terms still gets a listing, with an empty array, so a page can always request the file. One name can clash: a term spelled exactly `_terms` would map to the same path. The listing is saved after the term files, so with a loader that overwrites, which is probably the normal case, the listing wins. I accept that for so unlikely a word.

`PublishIndexes` keeps taking only the loader, which is how the site publisher calls it, so every published site with indexes configured gets the file without any further configuration. I considered making it opt-in, but an extra argument would go unused by that caller until it was changed too, and one additional file disturbs no existing reader. A test should publish two small documents that share one word, then check that the listing is in ordinal order, that the shared word counts 2 and the other 1, and that the individual term files still hold their references.

@@ -127,6 +127,16 @@
                     await storageLoader.Save(termFilePath, termJson);
                 }
 
+                // Save a listing of all terms so that a search page can complete partial words. Sorted to keep the output stable.
+                var termListing = new TermListing();
+                foreach (var termDefinition in termDocumentIndexes.OrderBy(r => r.Key, StringComparer.Ordinal)) {
+                    termListing.terms.Add(new TermListingEntry(termDefinition.Key, termDefinition.Value.Count));
+                }
+
+                var termListingFilePath = new TraversablePath(index.Output).Combine($"_terms.json");
+                var termListingJson = JsonConvert.SerializeObject(termListing, Newtonsoft.Json.Formatting.None);
+                await storageLoader.Save(termListingFilePath, termListingJson);
+
                 // Document references are important to útilize.
                 var documents = new DocumentDefinitionIndex();
                 foreach (var documentIndex in targetIndexes) {
@@ -155,6 +165,25 @@
         public string term { get; private set; }
     }
 
+    // Used to list a published term along with the number of documents that contain it.
+    class TermListingEntry
+    {
+        public TermListingEntry(string term, int count)
+        {
+            this.term = term;
+            this.count = count;
+        }
+
+        public string term { get; private set; }
+        public int count { get; private set; }
+    }
+
+    // Used to build the listing of all terms in an index (used when the JSON file is serialized).
+    class TermListing
+    {
+        public List<TermListingEntry> terms { get; } = new List<TermListingEntry>();
+    }
+
     class DocumentDefinition
     {
         public DocumentDefinition(DocumentIndex index)
